Once a function flow collection has been completed, its nodes' child and parent lists cannot be trusted. A function id with no node in the collection leaves an empty slot that every reader must guard against. Removing a node afterwards leaves it in its neighbours' lists, so the graph still leads to a function the collection no longer holds. Completing the collection a second time fails outright. After completion, the lists should contain only nodes that are in the collection, in their original order, also after a removal, and completing again should be harmless.

CompleteConstruction turns the raw graph into a navigable one. Each node arrives with its children and parents as uint arrays, and the method swaps both for FunctionFlowInfo arrays by looking every id up in Items. The new array always has the length of the id array, so an id without an entry becomes a null slot. The current comment says as much and also warns against a second run. Both are weak points of the collection itself, because it is the only party that knows which ids it holds.

Take a node with children 7 and 9 in a collection that holds 7 but not 9. Today its children become a two-element array, node 7 followed by null, and anything that walks the array has to check each element. Under the new code the result is a one-element array holding node 7. Nothing useful is lost, because the null slot does not even record which id was missing.

Running the method twice fails for a plain reason: the first run leaves a FunctionFlowInfo[] in children, and the second casts that to uint[], which throws InvalidCastException. I want one lookup that accepts both forms. For each element, if it is already a node I take the id from its FunctionInfo, otherwise the element is the id itself. Either way the id goes through Items, so a second run over node 7 finds node 7 again and gives an equal list.

That property also solves removal. Remove currently drops the entry from Items and stops there. If node 5 has node 7 as its only child and 7 is removed after completion, node 5 still points at 7. Because the lookup now filters node references against the table as well as ids, repeating the pass after the entry is gone leaves node 5 with an empty children array. No separate unlinking code is needed.

The pass must not run on a removal that happens before completion, though. While the collection is still being filled, ids may refer to nodes that have yet to arrive, and resolving early would throw those links away for good. So I keep a linksResolved flag that is set at the end of CompleteConstruction and read in Remove. InitializeSize installs a fresh Hashtable, and the nodes that go into it will carry raw ids again, so it has to clear the flag too.

I considered visiting only the removed node's own children and parents, which would be cheaper. That is right only if the two directions always mirror each other, and nothing in this code enforces that; one unmatched link would leave a stale reference behind. Sweeping all nodes costs time proportional to the whole graph per removal, but it is correct for any input. The program builds separate entry, exit and throw collections, and each is sized, filled and completed once, so the ordinary path pays for a single pass as it does now. If bulk removal ever matters, it can be given its own path.

Another option is to keep the array length and put a placeholder node in the empty slot. I reject that because the lists would then contain functions that the collection does not hold, which is the same inconsistency in another form. Leaving ids out does have a visible consequence: a list can be shorter than the ids it came from. Code that uses the length as a count of reported links would see a smaller number, so readers of children and parents still have to be checked for that. Existing null checks simply stop firing.

There is one limit I accept and put in the comment. A node that joins after completion has its own ids resolved by another run, but a neighbour that already left that id out cannot get it back, since the raw id is gone. Today's null slot loses the id just as thoroughly, so this is no step backwards. Arrays are replaced rather than altered in place, so a caller holding an older array keeps its contents. A missing children or parents array still fails when its length is read, as now, rather than being quietly taken as empty.

Tests should pin down the 7 and 9 case for both children and parents, including that order survives when the missing id sits in the middle. They should complete twice and compare the lists, remove a node after completion and confirm that no remaining node refers to it, and remove one before completion and confirm that the other links still resolve later. A recursive function that lists itself should keep that link through completion. Finally, calling InitializeSize on a completed collection and refilling it should behave like a fresh one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ZalriLio.Profiler.Engine.Memory
 {
@@ -19,9 +20,13 @@
 		}
 		#endregion
 
+		// True once CompleteConstruction has swapped the id arrays for node references.
+		private bool linksResolved;
+
 		internal void InitializeSize(int size)
 		{
 			Items = new Hashtable(size);
+			linksResolved = false;
 		}
 
 		#region Internal properties/methods
@@ -54,33 +59,49 @@
 			if (this.Items.ContainsKey(functionFlowInfo.FunctionInfo.GetId()))
 			{
 				this.Items.Remove(functionFlowInfo.FunctionInfo.GetId());
+
+				// Before completion the ids may still refer to nodes that have yet to be added.
+				if (linksResolved)
+				{
+					CompleteConstruction();
+				}
 			}
 		}
 
 		/// <summary>
-		/// Swaps each node's uint id arrays for node references. Ids missing from the table become
-		/// null entries. Run it only once, because a second run fails the cast.
+		/// Swaps each node's uint id arrays for node references. Ids missing from the table are left
+		/// out, so an array can be shorter than its id list. It can be run again, which resolves nodes
+		/// added since and drops removed ones, but does not bring back ids that were left out before.
 		/// </summary>
 		internal void CompleteConstruction()
 		{
 			foreach(FunctionFlowInfo funcFlow in this.Items.Values)
 			{
-                uint[] ids = (uint[])funcFlow.children;
-                FunctionFlowInfo[] tmpArray = new FunctionFlowInfo[ids.Length];
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    tmpArray[i] = (FunctionFlowInfo)this.Items[ids[i]];
-                }
-                funcFlow.children = tmpArray;
+				funcFlow.children = ResolveLinks(funcFlow.children);
+				funcFlow.parents = ResolveLinks(funcFlow.parents);
+			}
+			linksResolved = true;
+		}
 
-                ids = (uint[])funcFlow.parents;
-                tmpArray = new FunctionFlowInfo[ids.Length];
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    tmpArray[i] = (FunctionFlowInfo)this.Items[ids[i]];
-                }
-                funcFlow.parents = tmpArray;
+		/// <summary>
+		/// Returns the nodes of this collection that the given array refers to, in the same order.
+		/// The array holds either uint ids or node references from an earlier run.
+		/// </summary>
+		private FunctionFlowInfo[] ResolveLinks(object links)
+		{
+			Array source = (Array)links;
+			List<FunctionFlowInfo> nodes = new List<FunctionFlowInfo>(source.Length);
+			foreach (object link in source)
+			{
+				FunctionFlowInfo linked = link as FunctionFlowInfo;
+				object id = linked == null ? link : linked.FunctionInfo.GetId();
+				FunctionFlowInfo node = (FunctionFlowInfo)this.Items[id];
+				if (node != null)
+				{
+					nodes.Add(node);
+				}
 			}
+			return nodes.ToArray();
 		}
 		#endregion
 	}
